RunDate gives wrong dates for pay frequencies that don't split the tax year into whole months or whole weeks. Twice-monthly payslips (frequency 24) are treated as fortnightly, so their dates slip further behind each period and the last one lands weeks early. Any frequency above 52, such as daily pay, puts every period on the first day of the tax year. Others, such as 5 or 10, leave the end of the year uncovered. Periods should be spread over the whole tax year for these frequencies. Dates for monthly, weekly, fortnightly, four-weekly, quarterly, half-yearly and yearly pay must not change.

RunDate is computed from three values: the tax year that PayDate falls in, Frequency and Period. The present getter first decides whether a frequency is weekly, meaning above 12, then works out how many weeks or months one period lasts. It multiplies that by Period minus one and adds the result to PayDate.TaxYearStart().

The fault is in the interval. It is 52 or 12 divided by Frequency in integer arithmetic, so the remainder is thrown away before the multiplication. When Frequency divides evenly, nothing is lost. When it does not, the same fraction is lost in every period and the error grows as the year goes on. The comment there states the truncation openly, including that 24 gives 2 weeks and that anything above 52 gives 0, but what it describes is not a usable date.

Take Frequency 24 with a PayDate in the tax year starting 6 April 2020, assuming TaxYearStart returns that date, as its name suggests. Period 2 gives 20 April 2020 and period 3 gives 4 May. By period 24 the offset is 23 times 2 weeks, which is 46 weeks, so the result is 22 February 2021. Twice-monthly pay has really been handled as fortnightly pay with two periods missing.

Above 52 it is worse. With Frequency 365 and Period 100, 52 / 365 is 0, the offset is 99 times 0, and RunDate is 6 April 2020, exactly as it is for period 1. Every daily payslip of the year therefore carries the same date. Below 12 the effect is milder but real: Frequency 5 gives 2 months per period, so period 5 starts on 6 December 2020 and its last months belong to no period.

The smallest repair would be to multiply before dividing, so the fraction accumulates. I don't think that is enough. It still yields whole weeks, so daily pay would share one date across about seven periods, and twice-monthly pay would jump between two-week and three-week gaps. The unit is too coarse for these frequencies, not just the order of the arithmetic.

At the other extreme, I could divide the year in days for every frequency. That would be one formula, but it would break what works today. Monthly periods would no longer begin on the same day of each month, and weekly ones would drift because a year is slightly longer than 52 weeks. Those dates must stay as they are, so calendar steps have to be kept wherever they fit exactly.

So I choose the unit by whether it divides evenly. If 12 is divisible by Frequency, which covers 1, 2, 3, 4, 6 and 12, the step is whole months. Otherwise, if 52 is divisible by it, which leaves 13, 26 and 52, the step is whole weeks. The order matters, because 1, 2 and 4 divide 52 as well and they are monthly today. For all nine of these the interval and the offset come out identical to the present result.

Frequency 24 gets its own rule, because twice-monthly pay has a natural calendar meaning: two periods in each month. The whole months are half the number of earlier periods, and an odd one out adds 15 days. Period 2 then gives 21 April 2020, period 3 gives 6 May, and period 24 gives eleven months plus 15 days, 21 March 2021. The two halves start on the same days in every month, which is what someone reading a payslip would expect.

Daily pay also deserves a plain rule. If 365 went through an even split, period 366 of a 366-day year would land one day too far, and 366 in a 365-day year would put periods 1 and 2 on the same date. Treating both 365 and 366 as one day per period avoids the two cases. Frequency 365 with Period 100 then gives 14 July 2020, 99 days after the start.

Everything left over is shared out in days: the number of earlier periods times the days in that tax year, divided by Frequency, with the division last. Only a fraction of a day is dropped, and it never accumulates. With Frequency 5, period 2 moves from 6 June to 18 June 2020 and period 5 from 6 December 2020 to 23 January 2021, 73 days before the next tax year. The year length is measured from one start to the same date a year later, so 29 February is counted when it falls inside.

One consequence needs stating plainly: a frequency such as 10 also changes. Today period 10 gives 6 January 2021; with the even split it gives 28 February. If somebody uses 10 to mean ten monthly payments followed by a gap, they would notice. I read Frequency as the number of periods in a year, since the present arithmetic divides a year's weeks or months by it, so an even spread is the consistent answer.

Several things should hold still. Period 1 always gives the tax year start, whatever the frequency, because the offset is zero. The publisher creates payslips with only employee and user identifiers set, so Frequency starts at its default of 1 and follows the monthly path as before. A Period beyond the usual count, such as week 53 with Frequency 52, still gives 52 weeks after the start. A Frequency of zero still throws DivideByZeroException, now from the remainder test; I leave that alone, since no sensible date exists for it.

RunDate is a public property of a model that is turned into JSON, so it probably travels with the payslip, and corrected dates will then appear there for the affected frequencies. Its name and type stay put, and PayrollRunID isn't involved, so nothing about how runs are identified moves. The helpers are private static methods, which neither the serializer nor COM clients pick up. The comments on Frequency and Period should also say what they mean for RunDate, and the old explanation of the dropped remainder has to go.

Tests should first pin the nine evenly dividing frequencies at a first, middle and last period against their present values. Then they should fix frequency 24 at periods 2, 3 and 24, frequency 365 at period 100, and frequency 5 at periods 2 and 5, with the dates above. Period 366 at frequency 365 in a tax year containing 29 February should give the last day of that year. A final check that dates strictly increase through the year, for frequencies from 1 to 365, would catch any return of the collapsed interval.

@@ -1,8 +1,9 @@
 /*
  * Holds one employee's payslip for a pay run as a model that COM clients fill in through IPayslip
  * and that Newtonsoft.Json serializes. Several values are computed from stored fields:
- * PayrollRunID packs Year, Frequency and Period into one integer, PAYEMonth and RunDate are worked
- * out from PayDate, and GroupKey joins the run ID with PublishDate. Line items are added through
+ * PayrollRunID packs Year, Frequency and Period into one integer, PAYEMonth is worked out from
+ * PayDate, RunDate spreads the periods of Frequency over the tax year that PayDate falls in, and
+ * GroupKey joins the run ID with PublishDate. Line items are added through
  * AddAdjustment, AddRate and AddRateFactor, each of which appends a fresh Block to Blocks and then
  * fills it. Most decimal amounts start at -922337000000000m and use JsonNullDecimalConverter,
  * while the NetPay, NI, taxable pay and Tax figures start at zero and have no converter.
@@ -29,6 +30,32 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class Payslip : MEPWReport, IPayslip
     {
+        /// <summary>
+        /// Frequencies that divide this evenly (1, 2, 3, 4, 6 and 12) have periods of whole months.
+        /// </summary>
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// Frequencies that divide this evenly, and are not already counted in months, have periods
+        /// of whole weeks. These are 13, 26 and 52.
+        /// </summary>
+        private const int WeeksPerYear = 52;
+
+        /// <summary>
+        /// The frequency of twice-monthly pay, which fits neither whole months nor whole weeks.
+        /// </summary>
+        private const int HalfMonthsPerYear = 24;
+
+        /// <summary>
+        /// The number of days from the start of a month's first half to the start of its second.
+        /// </summary>
+        private const int DaysInFirstHalfMonth = 15;
+
+        /// <summary>
+        /// The frequency of daily pay. A leap year may be given as one more than this.
+        /// </summary>
+        private const int DaysPerYear = 365;
+
         public Payslip()
         {
             // Blocks starts empty so that AddBlock and the Add* helpers work on a new instance
@@ -59,8 +86,9 @@
         }
 
         /// <summary>
-        /// Frequency feeds both PayrollRunID and RunDate. RunDate divides by it, so it must not be
-        /// zero.
+        /// The number of pay periods in a tax year, for example 12 for monthly, 24 for twice-monthly,
+        /// 52 for weekly and 365 for daily pay. Frequency feeds both PayrollRunID and RunDate.
+        /// RunDate divides by it, so it must not be zero.
         /// </summary>
         public int Frequency { get; set; } = 1;
 
@@ -70,6 +98,10 @@
         [JsonProperty("PYear")]
         public int Year { get; set; } = 2020;
 
+        /// <summary>
+        /// Periods are counted from 1, and period 1 starts on the first day of the tax year. It may
+        /// go past Frequency, as week 53 does in weekly pay.
+        /// </summary>
         public int Period { get; set; } = 1;
 
         /// <summary>
@@ -79,22 +111,46 @@
         [JsonConverter(typeof(JsonNullConverter<DateTime>), StandardValue.NullDateLte1900)]
         public DateTime PayDate { get; set; } = EnumHelper.GetValue<DateTime>(StandardValue.NullDateLte1900);
 
+        /// <summary>
+        /// The first day of the period. Whole months or whole weeks are used only when Frequency
+        /// divides the year into them exactly, so that no remainder is lost from period to period.
+        /// Every other frequency is placed by days.
+        /// </summary>
         public DateTime RunDate
         {
             get
             {
-                // A frequency above 12 means periods are counted in weeks out of 52. A frequency
-                // of 12 or less means they are counted in months out of 12.
-                var isWeekly = Frequency > 12;
+                // The offset is measured from the TaxYearStart of PayDate, so RunDate moves to
+                // another year when PayDate does. Period 1 is always the start itself.
+                var yearStart = PayDate.TaxYearStart();
                 var periodCount = Period - 1;
-                // This is integer division, so the remainder is dropped. Frequency 26 gives 2
-                // weeks per period, 4 gives 3 months, 24 gives 2 weeks, and any frequency above 52
-                // gives 0, which makes every period land on the tax year start.
-                var interval = ((isWeekly) ? 52 : 12) / Frequency;
-                // The offset is measured from the TaxYearStart of PayDate, so RunDate moves
-                // whenever PayDate moves. For example, Frequency 52 and Period 3 give the start
-                // plus 2 weeks, and Frequency 12 and Period 1 give the start itself.
-                return (isWeekly) ? PayDate.TaxYearStart().AddWeeks(periodCount * interval) : PayDate.TaxYearStart().AddMonths(periodCount * interval);
+
+                // Months are tried before weeks because 1, 2 and 4 divide both 12 and 52. For
+                // example, Frequency 4 gives 3 months per period.
+                if (MonthsPerYear % Frequency == 0)
+                {
+                    return yearStart.AddMonths(periodCount * (MonthsPerYear / Frequency));
+                }
+
+                // For example, Frequency 26 gives 2 weeks per period, and Frequency 52 and
+                // Period 3 give the start plus 2 weeks.
+                if (WeeksPerYear % Frequency == 0)
+                {
+                    return yearStart.AddWeeks(periodCount * (WeeksPerYear / Frequency));
+                }
+
+                if (Frequency == HalfMonthsPerYear)
+                {
+                    return HalfMonthStart(yearStart, periodCount);
+                }
+
+                // Daily pay moves one day per period whether or not the tax year is a leap year.
+                if (Frequency == DaysPerYear || Frequency == DaysPerYear + 1)
+                {
+                    return yearStart.AddDays(periodCount);
+                }
+
+                return EvenShareStart(yearStart, periodCount, Frequency);
             }
         }
 
@@ -351,6 +407,30 @@
         /// </summary>
         [JsonIgnore]
         public override decimal GroupKey { get => PayrollRunID + PublishDateKey; }
+
+        /// <summary>
+        /// Each month counted from yearStart holds two periods, the second starting 15 days after
+        /// the first. With a start of 6 April, the periods begin on the 6th and the 21st of every
+        /// month. periodCount is the number of periods before the wanted one.
+        /// </summary>
+        private static DateTime HalfMonthStart(DateTime yearStart, int periodCount)
+        {
+            var wholeMonths = periodCount / 2;
+            var extraHalves = periodCount % 2;
+            return yearStart.AddMonths(wholeMonths).AddDays(extraHalves * DaysInFirstHalfMonth);
+        }
+
+        /// <summary>
+        /// Shares the days of the tax year evenly between the periods. The division comes last, so
+        /// only part of a day is dropped and the loss does not build up over the year. For example,
+        /// frequency 5 in a year of 365 days starts a period every 73 days.
+        /// </summary>
+        private static DateTime EvenShareStart(DateTime yearStart, int periodCount, int frequency)
+        {
+            // Measured from start to start, so that 29 February counts when it falls in between.
+            var daysInYear = (yearStart.AddYears(1) - yearStart).Days;
+            return yearStart.AddDays(periodCount * daysInYear / frequency);
+        }
 
         private decimal PublishDateKey
         {
